When app code changes several TabView properties between BatchBegin and BatchCommit, the Android renderer ignores the batch. Each change reaches the native tab control at once, so it is updated from half-applied states, and a property set twice is processed twice. The renderer should respect the batch: changes made inside one reach the tab control only when the outermost batch is committed, once per property, in the order the properties first changed. Changes made outside a batch must still apply immediately. Changes still waiting when the element is replaced or the renderer is disposed should be dropped.

OnElementPropertyChanged calls the base method, checks that the sender is a TabView, and passes the property name straight to tabController.UpdateControll. Nothing there asks whether the element is in the middle of a batch. Xamarin.Forms raises PropertyChanged immediately even between BatchBegin and BatchCommit; the batch is only a signal, and a renderer has to choose to respect it. This one does not, so the tab control is refreshed from states the app author explicitly marked as unfinished.

Take a batch that sets BackgroundColor to red, then to blue, then Opacity to 0.5. Under the present lines the controller gets three calls: BackgroundColor while the value is red, BackgroundColor again while it is blue, and Opacity. With the change it gets nothing until the commit, then BackgroundColor and Opacity once each, both when the final values are in place. A lone Opacity change with no batch open gives one immediate call before and after.

Forms already offers what I need on the element: Batched tells me whether a batch is open, and BatchCommitted fires when the outermost one closes. So I keep a list of waiting names, add to it while Batched is true, and empty it from a BatchCommitted handler. Posting updates to the UI thread's queue and merging them there would be another way, but it would delay every change, including those made outside a batch, which callers may expect to take effect at once. It would also guess at a boundary the app has already stated.

Holding only the name loses nothing, because the name is all UpdateControll receives today; whatever value it uses has to be read at the time of the call. That is also why one entry per property is enough. I use a list with a Contains check rather than a set so that the order of first change is kept. The number of distinct properties in a batch is small, so the linear search does not matter. The order does differ in one case: for A, B, A the last call used to be A, and now it is B. Whether any pair of properties in the controller depends on that should still be checked.

The flush copies the names into an array and clears the list before calling the controller. UpdateControll may well write back to the TabView, and if that write opens and commits a batch of its own, the handler runs again inside the loop. Iterating the live list would then throw or repeat names. With the copy, the inner run handles only its own names and the outer loop carries on.

The subscription has to follow the element. In OnElementChanged I unsubscribe from OldElement, clear the list, and subscribe to NewElement, right after the base call. Names waiting from the old element say nothing about the new one, and the new controller is built from the new element anyway. If the new element is already inside a batch when it arrives, later changes wait and the commit still reaches the handler. Dispose does the same before base.Dispose runs, while Element should still be set; I guard against null all the same. The existing provider check there is enough, because a provider is built whenever there is a new element.

One visible effect goes beyond explicit batches in app code. Forms probably opens short batches itself when it assigns bounds during layout, so size and position names may also arrive at that commit instead of one by one. That is a very short delay and fits the intent. The base call stays first and unconditional, so the renderer's general handling is not held back.

A test should pin down that no call happens before the commit, that a property set twice gives one call, that first-change order holds, and that with nested batches the inner commit sends nothing. It should also cover an unbatched change going through immediately, and a commit on a replaced element, or after disposal, reaching no controller. The program only refers to the renderer type to load its assembly, so nothing there is affected.

@@ -3,13 +3,16 @@
  * element to a data provider and a TabController, which do the syncing. When the element changes,
  * the old provider and controller are disposed and the adapter is detached before new ones are
  * built for the new element. Property changes raised by the TabView are forwarded to the
- * controller by name. Disposal repeats the same teardown.
+ * controller by name; those made inside a batch wait until the batch is committed. Disposal
+ * repeats the same teardown.
  */
 using Android.Content;
 using Com.Devexpress.Navigation.Tabcontrol;
 using DevExpress.XamarinForms.Navigation;
 using DevExpress.XamarinForms.Navigation.Droid;
 using Navigation.XF.Droid;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TabView = DevExpress.XamarinForms.Navigation.TabView;
 
@@ -20,11 +23,20 @@
 
         TabViewDataProvider dataProvider;
         TabController tabController;
+        // Names of the properties changed inside the open batch, in the order they first changed.
+        readonly List<string> pendingChanges = new List<string>();
 
         public TabViewRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<TabView> e) {
             base.OnElementChanged(e);
+
+            // Changes still waiting for the old element's batch mean nothing to the new element.
+            if (e.OldElement != null)
+                e.OldElement.BatchCommitted -= OnTabViewBatchCommitted;
+            pendingChanges.Clear();
+            if (e.NewElement != null)
+                e.NewElement.BatchCommitted += OnTabViewBatchCommitted;
 
             // The old element's provider and controller are disposed first, and the adapter is
             // cleared so the native control stops reading from the disposed provider.
@@ -50,16 +62,35 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.OnElementPropertyChanged(sender, e);
             // Only changes raised by the TabView itself are forwarded, passing the property name
-            // on to the controller.
-            if (sender is TabView) {
-                tabController?.UpdateControll(e.PropertyName);
+            // on to the controller. Inside a batch the name is held back, once per property.
+            TabView tabView = sender as TabView;
+            if (tabView == null)
+                return;
+            if (tabView.Batched) {
+                if (!pendingChanges.Contains(e.PropertyName))
+                    pendingChanges.Add(e.PropertyName);
+                return;
             }
+            tabController?.UpdateControll(e.PropertyName);
+        }
+
+        void OnTabViewBatchCommitted(object sender, EventArgs e) {
+            if (pendingChanges.Count == 0)
+                return;
+            // The list is emptied first, since an update may itself open and commit a batch.
+            string[] propertyNames = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string propertyName in propertyNames)
+                tabController?.UpdateControll(propertyName);
         }
 
         protected override void Dispose(bool disposing) {
             // The teardown runs only while a provider exists, so a second disposal skips it; the
             // controller is disposed only inside this branch.
             if (disposing && dataProvider != null) {
+                if (Element != null)
+                    Element.BatchCommitted -= OnTabViewBatchCommitted;
+                pendingChanges.Clear();
                 dataProvider.Dispose();
                 dataProvider = null;
                 tabController?.Dispose();
